Before the old saved guesses are migrated, the app has no way to find out whether any are waiting or how many. The migration checks this for itself and keeps the answer private. Let callers ask for the number up front, with "no old table" distinguishable from "table present but empty", so the app can announce the upgrade. Migration itself must behave as it does today.

MigrateAchievementTableFromSavedGuesses starts by calling Count on the GuessProfileItem table purely to see whether the call throws. If it throws, the method returns; if not, the number is discarded and the migration goes ahead. The app therefore cannot show a notice such as "carrying over 12 saved guesses" beforehand, or skip the notice when nothing is waiting. The only way to touch the old table through this method is to run the whole replay, and the method's own summary says the table is dropped afterwards, so asking later is no use either.

The information is already computed in the right place, so I move that probe into a public read-only property, SavedGuessCount, and have the migration consult it. I considered returning the count from the migration instead, but that answer arrives only once the work is done, and it would change the signature of an existing public method. A second, separate count next to the present probe would also work, but then two pieces of code would decide what "nothing to migrate" means, and they could drift apart.

The type is a nullable int because there are three situations, not two. With 12 rows in the table, the present probe obtains 12 and throws it away; the property returns 12 and the migration continues. With an empty table, the probe obtains 0 and the migration still continues, so the method must compare against null and not against zero. Otherwise an empty old table would no longer be cleaned up. With no table, Count throws, the exception is caught and the method returns; now the property catches it and returns null, and the method returns on that null. An app that only wants to know whether to show something can test for a value greater than zero, which is false for both null and 0.

The catch stays as broad as it is today. Any failure to read the table counts as "do nothing", and the existing comment in the migration says so openly. Narrowing it would let exceptions escape that are swallowed now, which is a different decision. The price is that null means "cannot be read" and not strictly "absent", so the property's summary says exactly that. The property runs its query on every read, so a value read after the migration reflects the dropped table and not an earlier answer.

The migration's summary also needs a small correction, since the probe no longer sits in that method; it should point to the property and mention that an empty table is still dropped. Tests should pin down null on a fresh database, 0 on an empty old table and the exact row count on a filled one. They should also check that reading the property leaves the rows in place, and that after a migration, including one of an empty table, the property is null.

@@ -93,7 +93,28 @@
         
 
         /// <summary>
-        /// The Count probe fails when the old table is absent, and then nothing is done. Each saved
+        /// Number of rows still waiting in the old GuessProfileItem table, for an app that wants to
+        /// announce the migration before running it. Zero means the table exists but is empty. Null
+        /// means it cannot be read, which is also the case once it has been migrated and dropped.
+        /// </summary>
+        public int? SavedGuessCount
+        {
+            get
+            {
+                try
+                {
+                    return _dbConn.Table<GuessProfileItem>().Count();
+                }
+                catch (Exception)
+                {
+                    // no table with GuessProfileItems (or other exceptions), nothing to count
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if SavedGuessCount is null; an empty table is still dropped. Each saved
         /// row is replayed through SubmitScore with its game type and input method, reusing one
         /// setup object. Deleting and dropping the table afterwards makes a second call a no-op.
         /// Convert.ToInt32 throws OverflowException for points beyond int range.
@@ -101,11 +122,7 @@
         public void MigrateAchievementTableFromSavedGuesses()
         {
             // test if we even have to migrate
-            try
-            {
-                _dbConn.Table<GuessProfileItem>().Count();
-            }
-            catch (Exception)
+            if (SavedGuessCount == null)
             {
                 // no table with GuessProfileItems (or other exceptions), do nothing
                 return;
